Several rules in the player rule tests only check that something does not happen: god mode leaves health at 100, the energy cap, the frozen rider after the run stops, and the stored bolt when the run is over. None of them has a matching case showing that the same action works when the rule does not apply, so a player that ignored damage, never moved or never used items would pass them all. The helmet test also never shows that a helmet is spent after one save. I want a working-path case beside each of these rules, so that every rule is pinned from both sides.

Most of the cases in this class assert an absence. GodModeIgnoresDamage calls p.TakeDamage(100) with bGodMode set and checks that health is still 100. NothingMovesOnceTheRunIsOver sets bGameInProgress to false, holds D and tilts the gyro, and checks that the position and distanceTravelled have not changed. UseItemWithoutItemOrRunChangesNothing clicks UseItem with no item and then with the run stopped, and checks that the bolt is still the current item, energy is still 10 and one HUD icon remains. EnergyIsClippedAt24 checks only the case above the cap.

Each of these would also pass against a player that does much less than it should. If TakeDamage never lowered health, the god mode case would still see 100. If keyboard steering and forward motion were broken for good, the rider would still sit at the same position after 0.5 s with the run stopped. If UseItem did nothing at any time, the bolt would stay in the inventory and the icon would stay on the HUD. If the energy rule clamped every value down to some lower number, 30 would still end between 23.9 and 24 only by luck, and a clamp that also raised low values would never be caught. A negative check is only as strong as the evidence that the thing it forbids happens in the normal case, and that evidence is not in the class today.

So the change is a set of positive controls, one per negative rule, each built from the same calls as the rule it supports so the two differ in exactly one condition. I place each new case straight after the case it mirrors, so a reader sees both sides of a rule together, and I add one sentence to the header comment, which currently lists only the rules, to say this pairing is part of the class's job.

For god mode, the control boots, calls Play.Safe so no car can hit during the frame, sets bGodMode to false explicitly rather than relying on the default, and calls TakeDamage(30). Under the present god mode case, health stays 100 after a hit of 100. In the control, health must be below 100 and bGameInProgress must still be true. I assert only that health is below 100 rather than an exact 70, because the class says nothing about how damage maps to health, and an exact figure would pin a detail this rule is not about. The hit is kept small so the run does not end and the death menu is not involved.

The helmet case shows that one helmet absorbs one fatal car hit and that the rider then blinks on layer 9 and returns to layer 0. It never checks that the helmet is gone afterwards, so a helmet that survived every hit would pass. The new case repeats the pickup through Play.Ahead("HelmetPickup") and Play.RunUntil, takes the first hit from PrefabManager.SpawnCar at the rider's position exactly as the existing case does, and after two frames asserts that hasHelmet is false and health is still 100. It then runs 2.6 s, past the point where the existing case already expects layer 0 (about 2.53 s after the hit), asserts layer 0, and spawns a second car at the rider. After two more frames there must be exactly one deathCanvas(Clone) and Time.timeScale must be 0, the same pair of signals DeathIsEnteredOnceDespiteFurtherHits treats as death.

I use a car for the second hit rather than TakeDamage(100) on purpose. TakeDamage(100) kills a rider without a helmet, as the death case shows, but the helmet may well be handled on the collision path rather than inside TakeDamage. A direct call could then kill the rider even if the helmet were still on, and the case would prove nothing. Two cars put both hits through the same path. I also wait for layer 0 first, because a car spawned while the rider is still on layer 9 would probably not collide at all, and that would be a different rule.

For the energy cap, the control sets energy to 20 and runs one frame at 1/60 s. The existing case expects 30 to come out in the range 23.9 to 24, which allows a drain of at most 0.1 per frame. The same allowance gives 19.9 to 20 for an input of 20. So under the current rule, 30 goes to roughly 24 and 20 stays at roughly 20, and the pair together says the clamp cuts from above only and leaves lower values alone.

For movement, the control boots, calls Play.Safe, records the position and distanceTravelled, holds D with Input.SetKey and runs 0.5 s, leaving bGameInProgress as Play.Boot leaves it. The position must differ and distanceTravelled must be larger. I drop the gyro tilt in this case. The stopped-run case sets both so that neither input path can slip through, but for the positive side one working input is enough, and adding the tilt would make it unclear which input caused the movement. Whether the rider also moves forward on its own does not matter here. Both asserts hold as long as the rider moves at all, which is the property the frozen-run case depends on.

For item use, the control picks up a bolt through Play.Ahead("LightningBoltPickup") and the same RunUntil wait, asserts one _hudIcon(Clone), which the existing case also expects while the bolt is stored, then clicks UseItem with the run still going and runs one frame. The inventory must then be empty and the icon count must be 0. I leave energy out of the asserts. The existing case implies that using the bolt would change energy, but not by how much or in which direction, and the point of the control is that the click consumes the item. Counting icons by name suffix through Count, not through Play.Find, also catches a used bolt whose icon lingers as a second clone.

I considered folding the positive checks into the existing cases, for example running a frame of god mode and then turning it off in the same case. That would couple two rules in one case, and a failure would no longer say which side broke. Separate cases with matching setup keep each rule's two sides independent, and they keep the existing asserts exactly as they are, which matters because none of them may be loosened.

Edge cases and tradeoffs. Each new case boots fresh and calls Play.Safe once, as every existing case except GodModeIgnoresDamage does, so car spawning is off and the only cars are the ones the helmet cases spawn. The helmet control depends on the existing case's blink timing, and if that window changes, both cases have to move together, which is the right coupling. The movement control leaves D held at the end, just as the stopped-run case does. This probably relies on Play.Boot resetting input between cases, and that is worth checking if the cases ever run in a shared process.

@@ -2,7 +2,8 @@
  * Rules on the rider's health, energy, helmet, collision layer and items, each checked on a fresh
  * boot with direct changes to the Player and input. A fatal hit with a helmet must leave the rider
  * alive and blinking for a while on layer 9, further hits after death must not open a second menu,
- * and a stopped run must ignore steering and item use.
+ * and a stopped run must ignore steering and item use. Each rule that says nothing happens is
+ * paired with a case showing that the same action does work when the rule does not apply.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,18 @@
         p.bGodMode = true;
         p.TakeDamage(100);
         Assert.Equal(100, p.health);
+    }
+
+    [Fact]
+    public void DamageWithoutGodModeLowersHealth()
+    {
+        Player p = Play.Boot();
+        Play.Safe();
+        // The same call with god mode off, and a hit small enough not to end the run.
+        p.bGodMode = false;
+        p.TakeDamage(30);
+        Assert.True(p.health < 100);
+        Assert.True(GameInfo.bGameInProgress);
     }
 
     [Fact]
@@ -51,6 +64,26 @@
         Assert.Equal(9, p.gameObject.layer);
         Play.Run(0.4f);
         Assert.Equal(0, p.gameObject.layer);
+    }
+
+    [Fact]
+    public void HelmetSavesOnlyOnce()
+    {
+        Player p = Play.Boot();
+        Play.Safe();
+        Play.Ahead("HelmetPickup");
+        Assert.True(Play.RunUntil(() => p.hasHelmet, 1f));
+        PrefabManager.SpawnCar(p.transform.position);
+        Play.Run(2f / 60f);
+        Assert.False(p.hasHelmet);
+        Assert.Equal(100, p.health);
+        // Once the blink is over, a second car hit has no helmet left to take it.
+        Play.Run(2.6f);
+        Assert.Equal(0, p.gameObject.layer);
+        PrefabManager.SpawnCar(p.transform.position);
+        Play.Run(2f / 60f);
+        Assert.Equal(1, Count("deathCanvas(Clone)"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -81,6 +114,17 @@
     }
 
     [Fact]
+    public void EnergyBelowTheCapIsLeftAlone()
+    {
+        Player p = Play.Boot();
+        Play.Safe();
+        p.energy = 20f;
+        Play.Run(1f / 60f);
+        // Only values above 24 are cut; 20 loses at most one frame's drain.
+        Assert.InRange(p.energy, 19.9f, 20f);
+    }
+
+    [Fact]
     public void NothingMovesOnceTheRunIsOver()
     {
         Player p = Play.Boot();
@@ -94,6 +138,20 @@
         Play.Run(0.5f);
         Assert.Equal(at, p.transform.position);
         Assert.Equal(distance, p.distanceTravelled);
+    }
+
+    [Fact]
+    public void KeysMoveTheRiderWhileTheRunIsOn()
+    {
+        Player p = Play.Boot();
+        Play.Safe();
+        Vector3 at = p.transform.position;
+        float distance = p.distanceTravelled;
+        // The same key with the run left going must move the rider and add distance.
+        Input.SetKey(KeyCode.D, true);
+        Play.Run(0.5f);
+        Assert.NotEqual(at, p.transform.position);
+        Assert.True(p.distanceTravelled > distance);
     }
 
     [Fact]
@@ -114,4 +172,19 @@
         Assert.Equal(10f, p.energy);
         Assert.Equal(1, Count("_hudIcon(Clone)"));
     }
+
+    [Fact]
+    public void UseItemDuringTheRunSpendsTheBolt()
+    {
+        Player p = Play.Boot();
+        Play.Safe();
+        Play.Ahead("LightningBoltPickup");
+        Assert.True(Play.RunUntil(() => p.inventory.HasItem(), 1f));
+        Assert.Equal(1, Count("_hudIcon(Clone)"));
+        // With the run going the same click uses the bolt: it leaves the inventory and the HUD.
+        Play.Click("UseItem");
+        Play.Run(1f / 60f);
+        Assert.False(p.inventory.HasItem());
+        Assert.Equal(0, Count("_hudIcon(Clone)"));
+    }
 }
